Rounding should accept the same inputs in every mode. Today ParaCima, ParaBaixoOuTruncar and Abnt can fail with an arithmetic overflow on a large value or a high number of places, even when the rounded result fits in a decimal, and Abnt cannot handle 28 places at all. A negative number of places is silently rounded to tens or hundreds in those modes.

Make every mode work for 0 to 28 places at any magnitude, and reject any other number of places with ArgumentOutOfRangeException, including through the percentage and discount helpers. Results that are correct today must not change.

The trouble starts with how getRound scales. It builds potencia as ten to the number of places, and ParaCima, ParaBaixoOuTruncar and Abnt all multiply the whole value by it before cutting and then divide again. The final result usually fits in a decimal without difficulty, but the intermediate product may not. A decimal tops out near 7.9 times ten to the 28th, so the product can overflow for a value that needs no rounding whatsoever.

A small example shows it. Rounding 10 to 28 places with ParaCima computes 10 times ten to the 28th, which is ten to the 29th, and that throws OverflowException. The correct answer is simply 10. The same happens at fewer places with larger amounts: at two places the limit on the value is roughly 7.9 times ten to the 26th. That is far from everyday invoice figures, but the failure depends on the mode chosen and not on whether the answer is representable, which is hard for a caller to foresee.

Abnt has a second problem of its own. It compares the remainder with 5.00M divided by ten to the places plus one, and converts that power to decimal. At 28 places the power is ten to the 29th, which no decimal can hold, so the conversion throws for every value, even 0.5. It also multiplies valorInteiro back up by potencia to find the last kept digit, which is one more place where a large value can overflow.

The number of places is not checked either. With minus two, potencia becomes 0.01, and ParaCima turns 1234 into 1300 because it takes the ceiling of 12.34 and divides by 0.01. A count of decimal places has no sensible negative meaning, and a slip there should not quietly change an amount by tens. At the other end, 29 places fails in the conversion of potencia itself, before any mode is tested, so even Padrao ends in an overflow message that says nothing about the argument.

I want one check at the top of getRound that accepts 0 to 28 and throws ArgumentOutOfRangeException for the rest. Twenty-eight is the largest scale a decimal can carry, so nothing useful is lost above it. Refusing negatives is a visible change for anyone who relied on the tens and hundreds effect in the three scaling modes, and I accept that deliberately. Clamping to the nearest valid count would be gentler, but it would hide the mistake and return a figure nobody asked for.

For the overflow, I split the value with Math.Truncate and scale only the fraction. The whole part times a power of ten is always an integer when the places are zero or more, so it plays no part in the ceiling, the truncation or the floor. The fraction is below one in magnitude, so its scaled form stays below potencia, at most ten to the 28th, and fits. This relies on the places not being negative, which is why the check has to come first.

Catching OverflowException and returning the value unchanged is tempting, since an overflow at valid places often means there is nothing to cut. But it would depend on an exception for ordinary control flow and would still leave the Abnt threshold to be solved separately. Returning early when the value already has few enough places is another option, yet it could hand back trailing zeros that the present division drops, and text output may depend on those.

With the split, 10 at 28 places under ParaCima has a whole part of 10 and a scaled fraction of 0, and the result is 10. An ordinary case keeps its answer: 2.341 at two places gives 2 and 34.1, the ceiling is 35, and 2 plus 0.35 is 2.35, as now. Negatives work because Math.Truncate goes toward zero and the fraction keeps the sign: -2.349 gives -2 and -34.9, whose ceiling is -34, so the result is -2.34.

Abnt can then work in units of the last kept place. I take the floor of the scaled fraction, and the remainder lies between zero and one, so the threshold is plainly 0.5M and no power beyond potencia is needed. For 2.345 the units are 34 and the remainder 0.5; 4 is even, so the result stays 2.34. For 2.355 the units are 35, 5 is odd, and it goes up to 2.36. Both match the examples already in the comment there.

The one trap is zero places. The scaled fraction then contributes only 0 or -1, so the last kept digit sits in the whole part and its parity must come from the whole part plus the units. Without that, 3.5 would see a 0, count it as even and give 3 instead of 4. With one or more places the units alone suffice, since the whole part adds a multiple of ten. For negatives the digit passed to isImpar keeps the sign it has today: -2.345 yields -5 by both routes.

I also keep 1.00M and 0.00M in the final Abnt addition. They look decorative, but they give the result at least two decimal places of scale, and that can show when the number is written as text. The percentage and discount helpers take the same kind of argument and probably just pass it on to getRound, so their documentation should mention the exception. In applyDescontoPerc the argument is called casasDecimais while the exception names qtdeDecimal, which deserves a word.

Tests should pin every mode at 0 and 28 places, and -1 and 29 throwing ArgumentOutOfRangeException in all of them, Padrao included. decimal.MaxValue and decimal.MinValue at two places should come back equal in the three scaling modes. For Abnt I would cover 2.5 and 3.5 at zero places, giving 2 and 4, along with 2.345, 2.346, 2.355 and some negative midpoints. A comparison of the text form for a few ordinary amounts would guard the scale.

@@ -35,6 +35,9 @@
         /// Returns only the percentage part, rounded: 150.55 at 18 gives 27.099, which rounds to
         /// 27.10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="qtdeDecimal"/> is below 0 or above 28.
+        /// </exception>
         public static decimal calcSomaPercValor(this decimal valor, decimal perc, int qtdeDecimal = 2, TipoArredondamento tipoArredondamento = TipoArredondamento.Padrao)
         {
             var valorPerc = (perc / 100) * valor;
@@ -45,6 +48,9 @@
         /// <summary>
         /// Rounds the sum, not the part: 200 at 12.5 gives 200 + 25 = 225.00.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="qtdeDecimal"/> is below 0 or above 28.
+        /// </exception>
         public static decimal calcSomaPercFinal(this decimal valor, decimal perc, int qtdeDecimal = 2, TipoArredondamento tipoArredondamento = TipoArredondamento.Padrao)
         {
             var valorPerc = (perc / 100) * valor;
@@ -53,11 +59,34 @@
         }
 
         #region Arredondamento
+        // The largest scale a decimal can carry.
+        private const int MaximoCasasDecimais = 28;
+
+        /// <summary>
+        /// Rounds to the given number of places in the given mode. Every mode accepts the same
+        /// places, 0 to 28, and values of any magnitude.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="qtdeDecimal"/> is below 0 or above 28.
+        /// </exception>
         public static decimal getRound(this decimal value, int qtdeDecimal = 2, TipoArredondamento tipoArredondamento = TipoArredondamento.Padrao)
         {
+            // Checked before the mode, so that an invalid number of places fails alike in all modes.
+            if (qtdeDecimal < 0 || qtdeDecimal > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qtdeDecimal), qtdeDecimal,
+                    "A quantidade de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + ".");
+            }
+
             // 10 to the number of places, such as 100 for two places; only the ParaCima, Truncar
-            // and Abnt branches use it.
+            // and Abnt branches use it, along with the two parts below.
             var potencia = (decimal)Math.Pow(10, qtdeDecimal);
+
+            // Only the fraction is scaled. The whole part times potencia is always an integer, so
+            // it does not affect the rounding, and scaling it could overflow. With 2 places 2.345
+            // gives 2 and 34.5, and -2.345 gives -2 and -34.5.
+            var inteiro = Math.Truncate(value);
+            var fracaoEscalada = (value - inteiro) * potencia;
 
             // Midpoints go away from zero: 2.345 gives 2.35 and -2.345 gives -2.35.
             if (tipoArredondamento.Equals(TipoArredondamento.Padrao))
@@ -65,25 +94,30 @@
 
             // Ceiling moves toward positive infinity: 2.341 gives 2.35, but -2.349 gives -2.34.
             if (tipoArredondamento.Equals(TipoArredondamento.ParaCima))
-                return Math.Ceiling(value * potencia) / potencia;
+                return inteiro + Math.Ceiling(fracaoEscalada) / potencia;
             
             // Truncate cuts toward zero: 2.349 and -2.349 give 2.34 and -2.34.
             if (tipoArredondamento.Equals(TipoArredondamento.ParaBaixoOuTruncar))
-                return Math.Truncate(value * potencia) / potencia;
+                return inteiro + Math.Truncate(fracaoEscalada) / potencia;
 
             if (tipoArredondamento.Equals(TipoArredondamento.Abnt))
             {
                 //refinamento no restante da fração
-                var valorInteiro = Math.Floor(value * potencia) / potencia;
-                var restante = value - valorInteiro;
+                // Both are counted in units of the last kept place. Floor keeps the remainder at
+                // zero or more and below one unit, for negative values too.
+                var unidades = Math.Floor(fracaoEscalada);
+                var restante = fracaoEscalada - unidades;
+
+                // With no places the last kept digit belongs to the whole part: 3.5 looks at 3.
+                var ultimoDigito = (int)((qtdeDecimal == 0 ? inteiro + unidades : unidades) % 10);
 
                 // Rounds up when the remainder is above half a unit, or exactly half and the last
                 // kept digit is odd. With 2 places: 2.346 gives 2.35, 2.345 gives 2.34 because 4
                 // is even and the remainder is not above half, 2.355 gives 2.36 because 5 is odd.
-                var seguirRegra = restante > 5.00M / (decimal)Math.Pow(10, qtdeDecimal + 1) || ((int)((valorInteiro * 1.00M) * potencia % 10)).isImpar() && restante >= 5.00M / (decimal)Math.Pow(10, qtdeDecimal + 1);
+                var seguirRegra = restante > 0.5M || ultimoDigito.isImpar() && restante == 0.5M;
 
                 // Adds one unit in the last kept place, 0.01 for two places.
-                return valorInteiro + (seguirRegra ? 1.00M / potencia : 0.00M);
+                return inteiro + unidades / potencia + (seguirRegra ? 1.00M / potencia : 0.00M);
             }
 
             // Any other mode behaves like Padrao.
@@ -103,6 +137,10 @@
         /// The discount is rounded before subtracting and the result is not rounded again: 99.99 at
         /// 10 gives a discount of 9.999, rounded to 10.00, so the result is 89.99.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="casasDecimais"/> is below 0 or above 28. The exception carries the
+        /// parameter name used by getRound, qtdeDecimal.
+        /// </exception>
         public static decimal applyDescontoPerc(this decimal value, decimal perc, int casasDecimais = 2, TipoArredondamento tipoArredondamento = TipoArredondamento.Padrao)
         {
             var vDesconto = (perc / 100) * value;
